The dependency for this input selector writes the same condition out again for every item it controls: twice for items 5 and 6, three times for items 9, 10 and 11. The visibility bit and the conductivity value are also tested separately in other places. Anyone adjusting a rule has to find every copy, and a missed one leaves related items disagreeing. Each rule should be stated once, and items that share a condition should be decided together, with one argument check and one debug message per shared condition. Visibility, printability, writability and every item's validity must come out exactly as today.

The calculation sets a handful of flags on one enumerated data object, and nearly all of them are plain yes or no answers. The present code spells each answer as a full if and else that assigns true in one branch and false in the other. That is harmless once, but here the same answer is worked out again for each item that depends on it, so a small set of rules takes up a long stretch of code.

The clearest case is items 5 and 6. Both are valid when argument 1 equals 33006 and invalid otherwise. The comment above them already says they always end with the same validity, yet that only holds because two separate comparisons happen to contain the same number. Items 9, 10 and 11 are the same story with three copies of the 0x00004000 test on argument 3.

Two conditions also reach beyond their own block. Bit 0 of argument 3 decides IsVisible and IsPrintable, and it decides IsDeviceWritable once the lock bits allow writing. The value 33006 on argument 1 decides items 5 and 6 and is one of the three requirements for item 12. Changing either rule today means knowing about its second home, and nothing in the code beyond a comment or a debug message points from one to the other.

I want two levels of sharing. A condition needed in more than one place becomes a small private method, so IsTrendAvailable holds the bit 0 test and IsConductivityOn holds the comparison with 33006. A condition used by neighbouring items only, such as the 0x00004000 test, becomes a local value computed once and handed to each SetItemValidity call. A method for that one would have a single caller and add nothing but distance.

The other shape the code suggests is a table of item numbers and conditions with a loop over it. I decide against it. Only six items are involved, item 12 combines three conditions, and the argument checks have to come before the values are read. A table would need to carry which arguments to check as well, and would be harder to follow than six direct calls. A helper taking an item number and a condition is no better, since SetItemValidity already accepts exactly those two things.

The argument checks are the part to be careful with. Each value read follows a CheckArgument call for that argument, and moving a read into a method must not blur that. I leave the checks in DoCalculate and have the two methods only read. The rule that a caller checks first is then written down beside the methods and in the description at the top of the file. Putting CheckArgument inside the methods would hide the sequence and would repeat the check whenever a condition is reused.

Within the enumeration part, argument 1 is currently checked before item 5 and again before item 6, and argument 3 is checked three times for items 9 to 11. With one decision per group, one check per group is enough, and it still happens before the first read. The relative order stays: argument 1, then items 5 and 6, then argument 3, then items 9, 10 and 11. I assume a second check of the same argument a moment later has no effect of its own. That is probably so, but it is worth confirming in the framework before relying on it.

The debug trace changes in the same proportion, and this is the one difference someone might notice. The message for the conductivity condition is written twice in a row at present and the one for items 9 to 11 three times, with identical text each time. After the change each of those appears once per calculation for its group. The wording of the messages stays as it is, so a search for them still finds them.

Take argument 3 equal to 0x00004001. Today bit 0 is set, so IsVisible and IsPrintable each become true, and three separate tests of 0x00004000 make items 9, 10 and 11 valid. Under the new code IsTrendAvailable returns true and feeds both flags, and a single test yields true for all three items. With 0x00004000 instead, the two flags become false and the three items remain valid, before and after alike.

Item 12 deserves its own example because it mixes a shared condition with two private ones. With argument 0 at 33005, argument 1 at 33006 and argument 4 at 0x00000200, the present condition is true and item 12 is valid. In the new form the same three parts are joined in the same order, with IsConductivityOn standing for the middle one, and the result is true again. Setting argument 0 to 33004, or argument 1 to 33005, gives false both ways. Argument 1 at 33005 also makes items 5 and 6 invalid, as the existing comment says.

For writability I only touch the inner decision. The outer branch that assigns false when a lock bit is set stays, as does the check of argument 3 just before the inner test. So a locked device still gets IsDeviceWritable false without that check being made in the handling part, and an unlocked one gets the answer of IsTrendAvailable. Folding everything into one boolean expression would be shorter but would lose the point at which argument 3 is checked, so I leave that structure alone.

Types need a brief thought. The literals keep their present form inside the methods, so the comparisons compile just as they do now whatever integer type Value has. SetItemValidity already receives true or false, so a bool value fits, and the item numbers remain literals. The class is registered by type together with five argument identifiers in a fixed order, so its name, its base class and the meaning of each argument position all stay put. Both new methods are private.

A test should pin the results against the argument values, not the way they are reached. For argument 3 the useful values are 0, 0x00000001, 0x00004000 and 0x00004001, since they separate the visibility bit from the one behind items 9 to 11. For argument 1, 33005 and 33006 are enough to show items 5 and 6 moving together. Item 12 needs its full positive case plus one case for each requirement failing alone. Writability needs argument 2 with each lock bit set on its own and with both clear.

If the framework allows a recording CalcInfo, the test could also confirm that every argument is checked before its value influences a flag, and that the Validity attribute is checked right after the two visibility flags are assigned. That protects the one convention the new private methods depend on. I would not assert the number of debug messages, because the trace is a diagnostic aid and tying a test to it would make later wording changes needlessly expensive.

@@ -4,7 +4,9 @@
  * start of each DoCalculate call. Three groups run in a fixed order (validity, handling,
  * enumeration list), each reading arguments only after passing them to calcInfo.CheckArgument and
  * ending with calcInfo.CheckAttribute for its attribute name. Arguments 2, 3 and 4 are treated as
- * bit sets; arguments 0 and 1 are matched against fixed values.
+ * bit sets; arguments 0 and 1 are matched against fixed values. A condition that is needed in more
+ * than one place is a private method; it only reads the argument, so the calling group has to pass
+ * that argument to calcInfo.CheckArgument first.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -34,14 +36,9 @@
 			calcInfo.CheckArgument(this.arg3EDDBitEnumerated32DataObject);
 			// Bit 0 of argument 3 sets IsVisible and IsPrintable to the same value; for example
 			// 0x00004001 & 0x00000001 = 1, so both become true.
-			if ((this.arg3EDDBitEnumerated32DataObject.Value & 0x00000001) == 0x00000001) {
-				this.eddEnumeratedDataObject.IsVisible = true;
-				this.eddEnumeratedDataObject.IsPrintable = true;
-			}
-			else {
-				this.eddEnumeratedDataObject.IsVisible = false;
-				this.eddEnumeratedDataObject.IsPrintable = false;
-			}
+			bool isTrendAvailable = this.IsTrendAvailable();
+			this.eddEnumeratedDataObject.IsVisible = isTrendAvailable;
+			this.eddEnumeratedDataObject.IsPrintable = isTrendAvailable;
 			calcInfo.CheckAttribute(this.eddEnumeratedDataObject, "Validity");
 
 			Log.Debug(this, "Parameter: HB_InputSelector3_1 start WriteProtection Dependency");
@@ -56,12 +53,7 @@
 				Log.Debug(this, "Parameter: HB_InputSelector3_1 start IsWriteable Dependency: IsHistoROMTrendAvailable");
 				// IsWriteable
 				calcInfo.CheckArgument(this.arg3EDDBitEnumerated32DataObject);
-				if ((this.arg3EDDBitEnumerated32DataObject.Value & 0x00000001) == 0x00000001) {
-					this.eddEnumeratedDataObject.IsDeviceWritable = true;
-				}
-				else {
-					this.eddEnumeratedDataObject.IsDeviceWritable = false;
-				}
+				this.eddEnumeratedDataObject.IsDeviceWritable = this.IsTrendAvailable();
 			}
 			else {
 				this.eddEnumeratedDataObject.IsDeviceWritable = false;
@@ -71,56 +63,19 @@
 			Log.Debug(this, "Parameter: HB_InputSelector3_1 start IsDynamicEnum Dependency: IsConductivityOn");
 			// EDDEnumerationlist
 			calcInfo.CheckArgument(arg1EddEnumerated16DataObject);
-			// Items 5 and 6 share this equality test on argument 1, so they always end with the
-			// same validity.
-			if ((arg1EddEnumerated16DataObject.Value == 33006)) {
-				eddEnumeratedDataObject.SetItemValidity(5, true);
-			}
-			else {
-				eddEnumeratedDataObject.SetItemValidity(5, false);
-			}
-
-			Log.Debug(this, "Parameter: HB_InputSelector3_1 start IsDynamicEnum Dependency: IsConductivityOn");
-			// EDDEnumerationlist
-			calcInfo.CheckArgument(arg1EddEnumerated16DataObject);
-			if ((arg1EddEnumerated16DataObject.Value == 33006)) {
-				eddEnumeratedDataObject.SetItemValidity(6, true);
-			}
-			else {
-				eddEnumeratedDataObject.SetItemValidity(6, false);
-			}
+			// Items 5 and 6 depend on the same condition, so it is decided once for both.
+			bool isConductivityOn = this.IsConductivityOn();
+			eddEnumeratedDataObject.SetItemValidity(5, isConductivityOn);
+			eddEnumeratedDataObject.SetItemValidity(6, isConductivityOn);
 
 			Log.Debug(this, "Parameter: HB_InputSelector3_1 start IsDynamicEnum Dependency: IsSwOptionHeartbeatMonitoring");
 			// EDDEnumerationlist
 			calcInfo.CheckArgument(arg3EDDBitEnumerated32DataObject);
-			// Items 9, 10 and 11 each repeat the bit 14 (0x00004000) test on argument 3, so they
-			// end with the same validity.
-			if ((arg3EDDBitEnumerated32DataObject.Value & 0x00004000) == 0x00004000) {
-				eddEnumeratedDataObject.SetItemValidity(9, true);
-			}
-			else {
-				eddEnumeratedDataObject.SetItemValidity(9, false);
-			}
-
-			Log.Debug(this, "Parameter: HB_InputSelector3_1 start IsDynamicEnum Dependency: IsSwOptionHeartbeatMonitoring");
-			// EDDEnumerationlist
-			calcInfo.CheckArgument(arg3EDDBitEnumerated32DataObject);
-			if ((arg3EDDBitEnumerated32DataObject.Value & 0x00004000) == 0x00004000) {
-				eddEnumeratedDataObject.SetItemValidity(10, true);
-			}
-			else {
-				eddEnumeratedDataObject.SetItemValidity(10, false);
-			}
-
-			Log.Debug(this, "Parameter: HB_InputSelector3_1 start IsDynamicEnum Dependency: IsSwOptionHeartbeatMonitoring");
-			// EDDEnumerationlist
-			calcInfo.CheckArgument(arg3EDDBitEnumerated32DataObject);
-			if ((arg3EDDBitEnumerated32DataObject.Value & 0x00004000) == 0x00004000) {
-				eddEnumeratedDataObject.SetItemValidity(11, true);
-			}
-			else {
-				eddEnumeratedDataObject.SetItemValidity(11, false);
-			}
+			// Items 9, 10 and 11 all depend on bit 14 (0x00004000) of argument 3.
+			bool isMonitoringActive = (arg3EDDBitEnumerated32DataObject.Value & 0x00004000) == 0x00004000;
+			eddEnumeratedDataObject.SetItemValidity(9, isMonitoringActive);
+			eddEnumeratedDataObject.SetItemValidity(10, isMonitoringActive);
+			eddEnumeratedDataObject.SetItemValidity(11, isMonitoringActive);
 
 			Log.Debug(this, "Parameter: HB_InputSelector3_1 start IsDynamicEnum Dependency: IsOptionCoatingDetectionOn");
 			// [ ins_EDDEnumerationListDependency ]
@@ -130,17 +85,26 @@
 			calcInfo.CheckArgument(arg4EDDBitEnumerated32DataObject);
 			// Item 12 is valid only when argument 0 is not 33004, argument 1 is 33006 and argument
 			// 4 has 0x00000200 set; argument 1 = 33005 disables it along with items 5 and 6.
-			if ((arg0EddEnumerated16DataObject.Value != 33004) &&
-				(arg1EddEnumerated16DataObject.Value == 33006) &&
-				((arg4EDDBitEnumerated32DataObject.Value & 0x00000200) == 0x00000200)) {
-				eddEnumeratedDataObject.SetItemValidity(12, true);
-			}
-			else {
-				eddEnumeratedDataObject.SetItemValidity(12, false);
-			}
+			eddEnumeratedDataObject.SetItemValidity(12,
+				(arg0EddEnumerated16DataObject.Value != 33004) &&
+				this.IsConductivityOn() &&
+				((arg4EDDBitEnumerated32DataObject.Value & 0x00000200) == 0x00000200));
 			// The enumeration-list attribute is checked once, after the last item validity is set.
 			calcInfo.CheckAttribute(this.eddEnumeratedDataObject, "EDDEnumerationlist");
 
+		}
+
+		// Bit 0 of argument 3. The caller checks argument 3 before calling this.
+		private bool IsTrendAvailable()
+		{
+			return (this.arg3EDDBitEnumerated32DataObject.Value & 0x00000001) == 0x00000001;
+		}
+
+		// Argument 1 is matched as a whole value, not as a bit set. The caller checks argument 1
+		// before calling this.
+		private bool IsConductivityOn()
+		{
+			return this.arg1EddEnumerated16DataObject.Value == 33006;
 		}
 
 		private EDDEnumerated16DataObject eddEnumeratedDataObject;
